When a selection mixes bold and regular text, the collection reports bold or not bold depending only on which text element comes first. Italics, underline and strikethrough behave the same way. A formatting control fed by these values therefore claims a state that part of the selection does not have, and the answer flips with element order. These four on/off states should report a definite true or false only when all text elements agree, and no value (null) when they differ. An empty collection must still report null, and the other formatting values keep their present first-element rule.

The four getters GetIsBold, GetIsItalics, GetIsUnderLine and GetIsStrikethrough all work the same way at present. Each asks the collection for its text elements, returns null when the count is zero, and otherwise returns the property of the first element. Nothing after the first element is ever looked at, so the result describes one element while the method is called on the whole collection.

For an on/off state that is misleading. Take two elements, the first bold and the second regular: GetIsBold returns true. Swap them and it returns false. The formatting of the set is the same in both cases, yet the answer is the opposite. The comment on GetIsBold even says that a mix of bold and regular still reports the first element's value, so the behaviour is known, but it is still the wrong thing to tell someone who is about to press a bold button.

The return type already offers the right answer. All four methods return a nullable bool, and null today means only that there are no text elements. In WPF a nullable bool with null is the usual way to show an indeterminate toggle, so a mixed set maps onto it naturally. I do not need a new type or a new public method; I need the getters to use the third value in the case where neither true nor false is correct.

The rule I want is simple: if every element has the same state, return that state; if any two differ, return null; if there are no elements, return null. Since this is identical for all four properties, I put it in one private helper, GetSharedState, which takes the collection and a function that reads the state from an element. Each getter then becomes a single call that names its own property. Repeating a comparison loop in four bodies would invite one of them to drift from the others.

Inside the helper, the first element's state is remembered and each later one is compared with it. The loop leaves with null as soon as it finds a difference, and it returns the remembered state when it reaches the end. Because the remembered value starts as null, an empty collection falls through to null without a separate check. So the present guard on a count of zero is not lost; its result comes out of the loop itself. The elements are also walked once, where today they are counted and then asked for the first one.

Worked through with values: for the states true, false, the present code returns true, while the new code remembers true, meets false and returns null. For false, true, true the present code returns false and the new code returns null at the second element. For true, true both return true, and for a single element with false both return false. Only mixed sets get a different answer, which is exactly the case that is wrong now.

The reading function is typed as returning a nullable bool, the same type the getters return. A plain bool property converts to it implicitly, and comparing two nullable values treats two nulls as equal, so the comparison has no odd corner. Func comes from System and needs nothing beyond the language's standard library.

I considered combining the states with an all or any test, so that bold is reported only if every element is bold, or if at least one is. Both still force a mixed set into true or false and lose the information that matters. An all test would also return true for an empty sequence unless guarded, which would break the null that an empty collection reports today. Reporting null for disagreement avoids both problems.

I am leaving the other getters, such as the one for font size, on their first-element rule. A size box that shows the first size is at least showing a real value from the selection, and changing it raises separate questions about comparing doubles and font families. An on/off control is different, because it presents its value as a fact about the whole selection and typically flips it on a click. The header comment at the top currently says that each getter reports the first element only, so it has to be reworded to separate the two groups, and the comments on the four getters have to state the new rule as well.

What a caller will notice is null for a collection that does contain text elements, which these methods never produce for plain bool properties today. Code that already copes with an empty collection has to cope with null, so it probably handles this too. It still has to be checked whether any caller reads null strictly as meaning that there is no text, or unwraps the value because it knows the collection is not empty. A toggle bound to the value should probably show its indeterminate look, and a click on it then sets one state for everything.

Setting a state needs no change. The header describes each setter as assigning the new value to every element and then notifying the collection, so after such a call the elements agree and the getter reports the value just set. Something worth checking separately is whether the collection is told when a single element's style changes on its own. That already matters for the first element, and under the new rule it matters for the later ones too, since any of them can now turn an agreed state into a mixed one.

Tests should pin down, for each of the four getters, an empty collection giving null, a single element giving its own value, two agreeing elements giving true and likewise false, and a disagreeing pair giving null in both orders. A set of three where only the last element differs is also worth having, because it proves that the comparison reaches the end. Since each getter names its own property, one test per property with the other three states set differently would catch a mix-up between them.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read or set one text formatting property across all text element view
- * models of a collection. Each getter reports the value of the first text element only, or null
- * when there is none. Each setter snapshots every element's current values, assigns the new value,
+ * models of a collection. The getters of on/off states (bold, italics, underline, strikethrough)
+ * report the state that all text elements share, or null when they differ or when there are none.
+ * Every other getter reports the value of the first text element only, or null when there is none.
+ * Each setter snapshots every element's current values, assigns the new value,
  * snapshots again, and stores the before and after pairs as one operation list in the first
  * element's document. It then raises a change notification on the collection when that collection
  * is an ObservableObject.
@@ -316,19 +318,12 @@
         }
 
         /// <summary>
-        /// Null means there are no text elements; a mix of bold and regular still reports the first
-        /// element's value.
+        /// True or false when all text elements agree; null for a mix of bold and regular, and when
+        /// there are no text elements.
         /// </summary>
         public static bool? GetIsBold(this ITextElementViewModelCollection textElementCollection)
         {
-            IEnumerable<TextElementViewModel> textElements = textElementCollection.GetTextElementViewModels();
-
-            if (textElements.Count() == 0)
-            {
-                return null;
-            }
-
-            return textElements.First().IsBold;
+            return GetSharedState(textElementCollection, item => item.IsBold);
         }
 
         /// <summary>
@@ -362,18 +357,12 @@
         }
 
         /// <summary>
-        /// Reports the first element's italic state only.
+        /// Reports the italic state that all text elements share, or null when they differ or when
+        /// there are none.
         /// </summary>
         public static bool? GetIsItalics(this ITextElementViewModelCollection textElementCollection)
         {
-            IEnumerable<TextElementViewModel> textElements = textElementCollection.GetTextElementViewModels();
-
-            if (textElements.Count() == 0)
-            {
-                return null;
-            }
-
-            return textElements.First().IsItalics;
+            return GetSharedState(textElementCollection, item => item.IsItalics);
         }
 
         /// <summary>
@@ -407,18 +396,12 @@
         }
 
         /// <summary>
-        /// Reports the first element's underline state, or null when the collection is empty.
+        /// Reports the underline state that all text elements share, or null when they differ or
+        /// when the collection is empty.
         /// </summary>
         public static bool? GetIsUnderLine(this ITextElementViewModelCollection textElementCollection)
         {
-            IEnumerable<TextElementViewModel> textElements = textElementCollection.GetTextElementViewModels();
-
-            if (textElements.Count() == 0)
-            {
-                return null;
-            }
-
-            return textElements.First().IsUnderLine;
+            return GetSharedState(textElementCollection, item => item.IsUnderLine);
         }
 
         /// <summary>
@@ -453,18 +436,12 @@
         }
 
         /// <summary>
-        /// Reports the first element's strikethrough state, or null with no text elements.
+        /// Reports the strikethrough state that all text elements share, or null when they differ
+        /// or with no text elements.
         /// </summary>
         public static bool? GetIsStrikethrough(this ITextElementViewModelCollection textElementCollection)
         {
-            IEnumerable<TextElementViewModel> textElements = textElementCollection.GetTextElementViewModels();
-
-            if (textElements.Count() == 0)
-            {
-                return null;
-            }
-
-            return textElements.First().IsStrikethrough;
+            return GetSharedState(textElementCollection, item => item.IsStrikethrough);
         }
 
         /// <summary>
@@ -512,5 +489,32 @@
                 newValues);
             updatePropertysOperationList.Add(operation);
         }
+
+        /// <summary>
+        /// Reads one on/off state from every text element and returns it when all agree. Example:
+        /// true and true report true, true and false report null.
+        /// </summary>
+        private static bool? GetSharedState(ITextElementViewModelCollection textElementCollection, Func<TextElementViewModel, bool?> getState)
+        {
+            // Stays null when there are no text elements.
+            bool? sharedState = null;
+            bool isFirst = true;
+
+            foreach (var item in textElementCollection.GetTextElementViewModels())
+            {
+                bool? state = getState(item);
+                if (isFirst)
+                {
+                    sharedState = state;
+                    isFirst = false;
+                }
+                else if (state != sharedState)
+                {
+                    return null;
+                }
+            }
+
+            return sharedState;
+        }
     }
 }
